A stored field type code that comes back padded with trailing blanks, as fixed-width columns deliver it, is read as an unknown type although the letter is valid. Such codes should resolve to their real type, with letter case still significant, so fields keep their proper behaviour.

GetFieldDataType switches directly on the string it receives, so a code matches only when it is exactly the single letter. The comment above the switch says that null and anything unmatched give Unknown. That is right for a foreign code, but it also catches a valid letter followed by blanks. The value does come from storage: the cache builder casts the "type" column of a data reader straight to string, and another caller passes text converted from a runtime value. Whether a given column is fixed-width still has to be checked against the schema, but if it is, the field silently loses its type.

With the present lines "B" gives Button, while "B   " matches no case and gives Unknown. With the new lines both reach the switch as "B" and give Button. A lower-case "b " becomes "b" and still gives Unknown, because the codes are case-sensitive and I must not fold them. That rules out any looser comparison that ignores case along with the blanks.

I prefer to handle this where the code is interpreted, not at each reader, since every caller that turns a stored value into a type then gets the same answer. I strip only the space character, and only at the end, because that is what column padding looks like. A leading blank or a tab would point to damaged data, and Unknown remains the honest result there. Null has to pass through untouched, since calling TrimEnd on it would throw where today the caller gets Unknown. A string of blanks only becomes empty and matches no code.

The comment calling the method the exact inverse of GetFieldDatabaseValue needs a qualification, because it now accepts slightly more than the bare letters. What gets written does not change. A test should pin "B" and "B   " to Button, the padded forms of "d" and "D" to two different types, and null, blanks only, " B" and "b " to Unknown.

@@ -74,9 +74,9 @@
         /// </returns>
         public static FieldDataType GetFieldDataType(string databaseValue)
         {
-            // Must stay the exact inverse of GetFieldDatabaseValue; null or unmatched codes,
-            // including differently cased ones, give Unknown.
-            switch (databaseValue)
+            // Must stay the inverse of GetFieldDatabaseValue, except that trailing blanks are
+            // ignored; null or unmatched codes, including differently cased ones, give Unknown.
+            switch (TrimPadding(databaseValue))
             {
                 case "B":
                     return Infrastructure.FieldDataType.Button;
@@ -169,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the blanks that a fixed-width column appends to a stored code.
+        /// Case is kept, because it tells some of the codes apart.
+        /// </summary>
+        /// <param name="databaseValue">
+        /// The database value, which may be null.
+        /// </param>
+        /// <returns>
+        /// The code without trailing blanks, or null if there is no value.
+        /// </returns>
+        private static string TrimPadding(string databaseValue)
+        {
+            return databaseValue == null ? null : databaseValue.TrimEnd(' ');
+        }
+
         #endregion
     }
 }
